A piercing star is meant to fly through the enemies it damages, but when it touches several enemies in one physics step only the nearest is hurt, and a blocker standing behind that enemy is skipped as well. An enemy touched through a collider other than its capsule can also be damaged again on later contacts. A piercing star should hurt every enemy it reaches, nearest first and once each, with the full hit reaction, until the nearest blocker stops it. Enemies behind that blocker stay unhurt. Stars that don't pierce should behave as they do now.

ResolveCollisions works on a queue of colliders, but it comes out of its loop with only one enemy in e and one blocker in b. It then replaces cols with an empty list and acts on a single outcome: block, damage that one enemy, or break. That suits a star destroyed by its first hit. When destroyOnAnyCollision is false the star is supposed to carry on, and everything else in the queue is thrown away although it was really touched.

What happens to the discarded entries depends on physics. After an enemy hit the star is put back at previousPos, so a second enemy may well produce a new contact on a later step. But OnCollisionEnter fires on entering a contact, not while one persists, so if the star still overlaps the second enemy from previousPos, nothing queues it again. I don't want the damage of a piercing attack to hang on that.

The opposite fault sits in the call to Physics.IgnoreCollision. The enemy is found through GetComponentInAncestor, so the queued collider may be a child of the enemy, yet only the capsule is ignored. If the star touched some other collider of that enemy, that collider is still solid to it. The star goes back to previousPos, flies forward, can touch the same collider again, and the same enemy is chosen and damaged again.

Take a piercing star with damage 4, enemy A's capsule centre 1.0 from lastPos, enemy B's at 1.5 and a blocker's centre at 2.0, all queued in one step. Today A is nearer than the blocker, so A takes 4, the star moves back, and B and the blocker are forgotten for that step. With the new resolution A takes 4, B takes 4, and then the blocker gets its DoBlock call and the star breaks. If the blocker is at 1.2 instead, A takes 4, B takes nothing, and the star is blocked.

For the repeat hit, take the same star touching one enemy through a child collider on two separate steps. The present lines deal 4 both times, 8 in total, because the only thing ignored is the capsule. Under the new lines the first contact deals 4, and both the touched collider and the capsule are ignored. If another child collider of that enemy is touched later, the enemy is already in struck, so the total stays at 4.

The heart of the change is to keep a list of enemies ordered by distance instead of a single e. I insert each one at its place while walking the queue, rather than calling Sort afterwards. List.Sort is not stable, and the strict comparison today means the first queued enemy wins a tie. Stepping past equal distances keeps that rule, so a star that doesn't pierce still picks the same enemy.

The distance to the blocker has to be applied before anybody is damaged. Damage may disable a capsule when an enemy dies, and the bounds of a disabled collider are no longer meaningful. So I order the enemies, drop those strictly farther away than the nearest blocker, and only then start striking. The blocker wins today only when it is strictly closer, so removing enemies at a strictly greater distance leaves an exact tie with the enemy.

A star with destroyOnAnyCollision true has to stay as it is. After the blocker filter I cut its list down to the first entry and mark it as spent when that entry exists. A spent star damages that one enemy, ignores the colliders, returns to previousPos and is destroyed, and a farther blocker isn't called. If the nearest blocker is closer than every enemy, the list is empty and the star is blocked, as now.

I considered only removing the resolved enemy from cols and leaving the rest for the next FixedUpdate. That is a smaller change, but the distances of the old entries would then be measured from the new lastPos of any contact that arrives in between, and the star would have been moved back already. Resolving the whole step at once uses one reference point for everything that was queued. It also lets the blocker end the flight in the step in which it was touched.

Remembering enemies in struck is needed on top of ignoring colliders. Ignoring works per collider pair and is skipped when the collider is disabled or inactive, while an enemy may have several colliders that are reached at different times. I keep both: the list guarantees single damage, and the ignore calls let the star get through. The guards around IgnoreCollision stay, now applied to each touched collider and capsule.

Contact with an enemy that was already struck needs its own outcome. Nothing remains to be damaged, but it is not a wall either, so it must not fall into the last branch, where the star breaks with its particles. Because passed still holds that collider, the star ignores it, returns to previousPos and flies on, and the clip isn't played since no hit took place. If a blocker was touched in the same step, the block still applies.

Movable_Element needs care. Today its Hit is called for a piercing star only when there is no blocker in the queue, and it receives transform.position after the star was moved back, which is previousPos. I put damage and Hit together in one helper, so an enemy in front of a blocker now reacts in the same way. I pass previousPos directly, since the star itself is moved only after all the strikes, and the reported position therefore doesn't change. The damage call still gets the contact position.

RichochetLaunchable overrides ResolveCollisions and calls base.DoLaunch, so the signature and the protected fields keep their names and types. Its override probably reads cols, lastPos and previousPos directly, and those still mean what they did. If it also calls the base resolver, the once per enemy rule would apply to its bounces too, which still has to be checked. The Debug.Break call next to DoBlock looks like a debugging leftover, but it is a separate matter and I leave it where it is.

A test should queue two enemies in one step for a piercing star and expect one hit on each, in order of distance, with the star alive afterwards. Adding a blocker between them should spare the farther enemy and destroy the star, and a blocker behind both should come after two hits. A second contact through another collider should deal nothing and leave the star flying. The same two enemies with destroyOnAnyCollision true should give one hit on the nearer one and a destroyed star, and a lone wall should still break either kind.

@@ -2,9 +2,9 @@
  * Thrown star that flies in a straight line at constant speed and deals damage on contact.
  * DoLaunch sets the direction and, for launch types 1 and 3, makes a larger piercing version.
  * OnCollisionEnter only queues colliders, and each FixedUpdate runs ResolveCollisions on that
- * queue before setting the velocity. ResolveCollisions finds the nearest enemy and the nearest
- * HitBlocker, then blocks, damages or destroys the star. It is virtual so that RichochetLaunchable
- * can add bouncing.
+ * queue before setting the velocity. ResolveCollisions strikes the queued enemies from the nearest
+ * outwards, each only once per star, up to the nearest HitBlocker. A star that does not pierce is
+ * used up by the first enemy. The method is virtual so that RichochetLaunchable can add bouncing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +28,8 @@
     public WeaponTrail trail;
     public ParticleSystem hitParticles;
     /// <summary>
-    /// When false, the star passes through the enemies it damages instead of being destroyed.
+    /// When false, the star passes through the enemies it damages instead of being destroyed. Each
+    /// enemy is damaged once, and a HitBlocker or a plain obstacle still ends the flight.
     /// </summary>
     protected bool destroyOnAnyCollision = true;
 
@@ -37,12 +38,17 @@
     float timer;
     /// <summary>
     /// previousPos is the position at the end of the last FixedUpdate and is restored after an
-    /// enemy hit. lastPos is where the star was when a collision was queued, and it is the
-    /// reference point for choosing the nearest collider.
+    /// enemy hit, unless a HitBlocker stops the star. lastPos is where the star was when a collision
+    /// was queued, and it is the reference point for ordering enemies and blockers by distance.
     /// </summary>
     protected Vector3 previousPos;
     protected Vector3 lastPos;
     protected List<Collider> cols = new List<Collider>();
+    /// <summary>
+    /// Enemies this star has already damaged. One enemy can be touched through several colliders
+    /// and on several steps, but it takes damage only once.
+    /// </summary>
+    private List<Enemy_CharacterController> struck = new List<Enemy_CharacterController>();
 
 
 
@@ -150,16 +156,37 @@
         }
     }
 
+    private float DistanceFromImpact(Collider c)
+    {
+        return Vector3.Distance(c.bounds.center, lastPos);
+    }
+
+    /// <summary>
+    /// Damages one enemy and remembers it, so that later contacts with it do no further damage.
+    /// </summary>
+    private void StrikeEnemy(Enemy_CharacterController e)
+    {
+        struck.Add(e);
+        CombatSystem.DoEnemyDamageWithoutPause(e, damage, strength, type, dir, transform.position);
+        // Movable elements are told the position from which a piercing star resumes its flight.
+        if (!destroyOnAnyCollision && e.GetComponent<Movable_Element>() != null)
+        {
+            e.GetComponent<Movable_Element>().Hit(previousPos, damage, strength, type);
+        }
+    }
+
     protected virtual void ResolveCollisions()
     {
         if (cols.Count > 0)
         {
-            Enemy_CharacterController e = null;
+            // Touched enemies that this star has not damaged yet, nearest first.
+            List<Enemy_CharacterController> enemies = new List<Enemy_CharacterController>();
+            // Colliders of all touched enemies, which the star ignores from now on.
+            List<Collider> passed = new List<Collider>();
             HitBlocker b = null;
-            // Both start at the first collider, but each is compared only after e or b has been
-            // set, because the null checks short-circuit.
+            // Starts at the first collider, but is compared only after b has been set, because the
+            // null check short-circuits.
             Collider lowestCollBlocker = cols[0];
-            Collider lowestColl = cols[0];
 
             foreach (Collider c in cols)
             {
@@ -167,10 +194,15 @@
                 HitBlocker b1 = c.GetComponent<HitBlocker>();
                 if (enem && enem.CapCollider)
                 {
-                    if (e == null || Vector3.Distance(enem.CapCollider.bounds.center, lastPos) < Vector3.Distance(lowestColl.bounds.center, lastPos))
+                    passed.Add(c);
+                    passed.Add(enem.CapCollider);
+                    if (!struck.Contains(enem) && !enemies.Contains(enem))
                     {
-                        e = enem;
-                        lowestColl = enem.CapCollider;
+                        // Enemies at the same distance stay in the order they were queued.
+                        int i = 0;
+                        while (i < enemies.Count && DistanceFromImpact(enemies[i].CapCollider) <= DistanceFromImpact(enem.CapCollider))
+                            i++;
+                        enemies.Insert(i, enem);
                     }
                 }
                 if (b1)
@@ -189,55 +221,50 @@
             // The queue is replaced so that each collision is resolved once.
             cols = new List<Collider>();
 
+            // All distances are settled before any damage, which may disable an enemy's capsule.
             if (b != null)
+            {
+                // Enemies farther from lastPos than the nearest blocker are shielded by it.
+                float blockerDistance = DistanceFromImpact(lowestCollBlocker);
+                enemies.RemoveAll(en => DistanceFromImpact(en.CapCollider) > blockerDistance);
+            }
+            // A star that does not pierce is used up by the nearest enemy.
+            if (destroyOnAnyCollision && enemies.Count > 1)
+                enemies.RemoveRange(1, enemies.Count - 1);
+            bool spent = destroyOnAnyCollision && enemies.Count > 0;
+
+            foreach (Enemy_CharacterController en in enemies)
+                StrikeEnemy(en);
+
+            if (b != null && !spent)
             {
                 if(source)
                     source.PlayOneShot(clip);
-                // The blocker wins only when it is closer to lastPos than the nearest enemy's
-                // capsule.
-                if (e == null || Vector3.Distance(lowestCollBlocker.bounds.center, lastPos) < Vector3.Distance(lowestColl.bounds.center, lastPos))
+                // Passes the player with hitStun off; Lid_Blocker's player overload ignores
+                // both and returns false.
+                b.DoBlock(Level_Controller.player, strength, false);
+                Debug.Break();
+                hitParticles.transform.parent = null;
+                hitParticles.Simulate(0.005f);
+                hitParticles.Play();
+                Destroy(gameObject);
+            }
+            else if (passed.Count > 0)
+            {
+                // Touching only enemies that were struck before makes no sound.
+                if (source && enemies.Count > 0)
+                    source.PlayOneShot(clip);
+                foreach (Collider c in passed)
                 {
-                    // Passes the player with hitStun off; Lid_Blocker's player overload ignores
-                    // both and returns false.
-                    b.DoBlock(Level_Controller.player, strength, false);
-                    Debug.Break();
-                    hitParticles.transform.parent = null;
-                    hitParticles.Simulate(0.005f);
-                    hitParticles.Play();
-                    Destroy(gameObject);
-                }
-                else
-                {
-                    CombatSystem.DoEnemyDamageWithoutPause(e, damage, strength, type, dir, transform.position);
-                    if (lowestColl && lowestColl.enabled && shotCollider.enabled && lowestColl.gameObject.activeInHierarchy)
-                    {
-                        // Ignoring further contacts with this enemy lets a piercing star pass
-                        // through it without hitting it again on each step.
-                        Physics.IgnoreCollision(lowestColl, shotCollider);
-                    }
-                    transform.position = previousPos;
-                    if (destroyOnAnyCollision)
-                        Destroy(gameObject);
-                }
-            }
-            else if (e != null)
-            {
-                if (source)
-                    source.PlayOneShot(clip);
-                CombatSystem.DoEnemyDamageWithoutPause(e, damage, strength, type, dir, transform.position);
-                if (lowestColl && lowestColl.enabled && shotCollider.enabled && lowestColl.gameObject.activeInHierarchy)
-                {
-                    Physics.IgnoreCollision(lowestColl, shotCollider);
+                    // Ignoring the touched colliders lets a piercing star fly on through them.
+                    if (c && c.enabled && shotCollider.enabled && c.gameObject.activeInHierarchy)
+                        Physics.IgnoreCollision(c, shotCollider);
                 }
                 transform.position = previousPos;
-                if (destroyOnAnyCollision)
+                if (spent)
                     Destroy(gameObject);
-                else if (e.GetComponent<Movable_Element>() != null)
-                {
-                    e.GetComponent<Movable_Element>().Hit(transform.position, damage, strength, type);
-                }
-            }
-            else if (e == null || destroyOnAnyCollision)
+            }
+            else
             {
                 if (source)
                         source.PlayOneShot(clip);
